Applying the drag settings to a button runs once for every button a menu fills, so it should do no needless work. Today it writes the drag state into the button content and then reads the same values back to decide whether to attach the drag content. Code that prepares that content also has no single place to ask whether it will be used at all, so it may be built for nothing. Make applying the settings cheaper, and let calling code find out beforehand whether content is needed. What ends up on each button must stay the same.

`Use` takes a `UIButtonInputContent` and an `IContent`, and copies the settings onto the former. It sets the tooltip if `enableTooltip` is on, then writes `IsDragable`, `ClickDragCount` and `DragInactive`. After that it asks the button content for `IsDragable` and, if that is false, for `ClickDragCount`, and attaches the drag content if either says dragging is on. The answers to both questions come from settings this class already holds, so the round trip through the other object serves no purpose.

The larger cost probably sits just before the call. The callers are menu parts and slot items, and at least one of them passes something named `dragWrapper`, so an object is probably created per slot just to be handed over. When tooltip, dragging and click-dragging are all off, `Use` never stores that argument. A caller that wants to avoid the work today has to repeat the rule itself, including the detail that click-dragging only counts when `enableClick` is on and the count is above 0. That is easy to get subtly wrong.

I put the rule into three small read-only properties. `UsedClickCount` gives `clickCount` when click-dragging is enabled and 0 otherwise. `HasDragging` is true when `enableDrag` is on or that count is above 0. `NeedsContent` adds `enableTooltip` to it. `Use` then takes the first two instead of reading values back, so the method and anyone asking in advance share one definition. They are computed on each access from plain fields, which is cheap enough that storing the result would only add a way for it to go stale when a setting changes.

I considered letting `Use` take a delegate that builds the content on demand. That would move the decision inside, but a delegate that captures the slot data usually allocates too, which gives back part of the gain. I also considered skipping the three writes when everything is off. That would change what happens to a button content that already carries drag state, because today those values are always overwritten. So the writes stay unconditional and in the same order.

Take settings with all three switches off and `clickCount` at its default of 2. Under the present lines `IsDragable` becomes false and `ClickDragCount` becomes 0, both are read back, and nothing is attached. Under the new lines the same two values are written, `HasDragging` is false without touching the button content again, and `NeedsContent` is false, so a caller can leave out building the argument. With only `enableClick` on, the present lines write 2, read false and then 2, and attach the drag content. The new lines write 2, `HasDragging` is true, and the same object is attached.

The tooltip-only case is the one to watch. There `HasDragging` is false but `NeedsContent` has to be true, since the argument still becomes the tooltip. A count of 0 or less with `enableClick` on should not occur through the editor, but data could hold it; it is still written as it stands and still does not count as dragging. When `NeedsContent` is false, null is a safe argument because neither assignment is reached, and I say so in the parameter description.

One assumption has to be checked: the getters of `IsDragable` and `ClickDragCount` should simply return what was set. If either one mixes in other state, the old condition could differ from the new one. I also use properties and not fields because `BaseData` probably stores its settings from fields, and nothing new should end up in saved data. `NeedsContent` is virtual because `Use` is virtual as well, and a subclass that uses the content in more cases must be able to say so.

A test should run through all combinations of the three switches and compare the tooltip, `IsDragable`, `ClickDragCount`, `DragInactive` and `DragContent` with today's results. It should also pin that `NeedsContent` is false only when all three are off, given a positive count, and that passing null then leaves an existing tooltip and drag content alone. The existing callers keep working as they are; they only gain from `NeedsContent` once they ask for it, which is a separate step for each of them.

@@ -33,6 +33,15 @@
 		public int clickCount = 2;
 
 		/// <summary>
+		/// The click count that is used for click-dragging, 0 if click-dragging is disabled.
+		/// The editor limits clickCount to at least 1 when it is enabled.
+		/// </summary>
+		public int UsedClickCount
+		{
+			get { return this.enableClick ? this.clickCount : 0; }
+		}
+
+		/// <summary>
 		/// Inactive buttons can be dragged.
 		/// </summary>
 		[EditorHelp("Drag Inactive", "Inactive buttons can be dragged/click-dragged.\nIf disabled, inactive buttons can't be dragged or click-dragged.", ""), EditorCondition("enableDrag", true), EditorCondition("enableClick", true), EditorEndCondition()]
@@ -40,10 +49,27 @@
 		public bool dragInactive = false;
 
 		/// <summary>
+		/// Some form of dragging (dragging or click-dragging) is enabled.
+		/// </summary>
+		public bool HasDragging
+		{
+			get { return this.enableDrag || this.UsedClickCount > 0; }
+		}
+
+		/// <summary>
+		/// The content passed to the Use function is needed for the tooltip or for dragging.
+		/// Check this before creating content that's only used here.
+		/// </summary>
+		public virtual bool NeedsContent
+		{
+			get { return this.enableTooltip || this.HasDragging; }
+		}
+
+		/// <summary>
 		/// Applies the drag settings.
 		/// </summary>
 		/// <param name="content">Content.</param>
-		/// <param name="drag">Drag content.</param>
+		/// <param name="drag">Tooltip and drag content, can be null if NeedsContent is false.</param>
 		public virtual void Use(UIButtonInputContent content, IContent drag)
 		{
 			if(this.enableTooltip == true)
@@ -53,13 +79,13 @@
 				content.Tooltip = drag;
 			}
 			content.IsDragable = this.enableDrag;
-			// A click count of 0 disables click-dragging; the editor limits clickCount to at least
-			// 1 when it is enabled.
-			content.ClickDragCount = this.enableClick ? this.clickCount : 0;
+			// A click count of 0 disables click-dragging.
+			content.ClickDragCount = this.UsedClickCount;
 			content.DragInactive = this.dragInactive;
 			// Drag content is set only when some form of dragging is on, so a non-draggable button
-			// carries no drag content.
-			if(content.IsDragable == true || content.ClickDragCount > 0)
+			// carries no drag content. This is decided from the settings, without reading the
+			// values back from the button content.
+			if(this.HasDragging == true)
 			{
 				content.DragContent = drag;
 			}
